A background texture that cannot be loaded leaves the screen with nothing behind it. The load item knows a single file name, so one failed load is reported as a failure straight away. Let whoever builds the item optionally name a substitute background. If the first file fails, the substitute should load under the same settings and count as a normal success. Failure should be reported only once both have failed. For bundle items, the substitute's bundle must also appear among the files to download. Items that name no substitute must behave exactly as they do now.

The item holds one `fileName`, and everything it does hangs on that name. In the bundle case `GetDownloadFiles` returns a list with exactly one bundle name, and `Load` makes one call to `TextureLoader.Load` with `onSuccess` and `onFailure`. There is no second chance: when that one load fails, `onFailure` is the next thing to run. For a background this is harsh, because a generic picture is nearly always better than an empty screen, and the name often comes from data. The gacha scene, for instance, passes `master.background_img` with null for both callbacks, so it has no handler of its own that could step in.

A caller could try to handle this by starting another load from its own failure callback, but that falls short. The header comment says the status setters are chained after the caller's callbacks, so the item would still be marked as failed right after the caller had started its replacement. The substitute's bundle would also be missing from the download list unless the caller arranged that separately. The item is the one place that knows the path, the download list and the status handling, so the substitute belongs here.

I want the substitute to be a settable property, `FallbackFileName`, next to `Lifetime` and `Category`, which are already public and settable. Another constructor parameter is the obvious alternative, but existing calls pass callbacks, and sometimes plain nulls, by position. An extra string in that area invites ambiguous overloads or shifted arguments. With a property, every existing construction compiles as before and gets null, which means no substitute. A caller that wants one sets it in an object initializer, before the item is handed over for download and loading.

Both `GetDownloadFiles` and `Load` must agree on when a substitute counts, so I put that test in one private property, `HasFallback`. It is false for a null or empty name, and also when the name equals `fileName`, since asking for the same file again right after it failed gains nothing. Master data may well name the default background itself, so that last case is realistic.

For downloads, the bundle case starts with the main bundle as today and then adds the substitute's, both built from the `ResourceFormat.Local` path in the same way. Two textures may map to the same bundle name, depending on how `BundlePathTool` groups them, so I add the second only if the list does not already contain it. The other formats keep returning an empty list. This does mean the substitute's bundle is requested even when the main one turns out fine. That is the price of having it ready when the failure occurs, because by then the download step has probably finished.

In `Load` the two branches differ only in whether the stored or the passed lifetime and category are used. Adding the substitute to each would leave four nearly identical calls. Instead I let the `Initialized` branch overwrite the two parameters and then carry on with a single path. The substitute therefore gets the same lifetime, category, priority and format as the first attempt. I keep one format on purpose: the item stores only one, and mixing formats would need a second option that nothing here calls for yet.

The callbacks need some care. I copy `onSuccess`, `onFailure` and the substitute name into locals before starting, because the second attempt begins later, inside a callback, and should use what was in force when `Load` was called. With a substitute, the first load gets the same success callback but a failure callback that only starts the second load. The second load gets the real `onFailure`. One outcome is thus reported per `Load`, provided `TextureLoader` calls only one of its two callbacks. Whether it is happy to accept a new load from within a failure callback still has to be checked, though nothing in this design depends on the timing.

Take a bundle item for "bg_home" whose file fails. Under the present lines, the download list has one entry, one load is made, and `onFailure` runs. With `FallbackFileName` set to "bg_default", the list has two entries as long as the bundle names differ, and the failure of "bg_home" starts a load of "bg_default". If that succeeds, `onSuccess` receives its texture and `onFailure` never runs. If it fails too, `onFailure` runs once. Without the property set, the same item gives one entry, one load and an immediate failure, just as it does now.

Tests should pin down those outcomes: a missing main file with a good substitute reports success and delivers a texture, two missing files report failure exactly once, and a good main file never touches the substitute. For the list, I would check one entry when the substitute is unset, empty or equal to the main name, two when the bundles differ, with the main one first, and none for `ResourceFormat.Request`.

@@ -4,6 +4,8 @@
  * name. Load builds the path for the stored format and hands it to TextureLoader. The status
  * setters passed to Load are chained after the caller's callbacks. When Initialized is true, the
  * constructor's lifetime and category take the place of the ones given to Load.
+ * When FallbackFileName is set, that background is listed for download as well and is loaded if the
+ * first one fails; the failure callbacks run only when both have failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,19 +44,35 @@
         public bool Initialized { get; private set; }
         public LifeTimeEnum Lifetime { get; set; }
         public CategoryEnum Category { get; set; }
+        /// <summary>
+        /// 読み込みに失敗した場合に代わりに読み込む背景のファイル名(省略可)
+        /// </summary>
+        public string FallbackFileName { get; set; }
         ResourceFormat format;
         string fileName;
         Action<Texture2D> onSuccess;
         Action onFailure;
+
+        // A fallback equal to the main file would only repeat the load that just failed.
+        bool HasFallback
+        {
+            get { return !string.IsNullOrEmpty(FallbackFileName) && FallbackFileName != fileName; }
+        }
 
         public List<string> GetDownloadFiles()
         {
             switch (this.format)
             {
                 case ResourceFormat.Bundle:
-                    // Bundle format is the only case that lists a bundle to download; every other
+                    // Bundle format is the only case that lists bundles to download; every other
                     // format returns an empty list.
-                    return new List<string>() { BundlePathTool.GetTextureAssetBundleName(TextureFileSystem.GetBackgroundTexturePath(ResourceFormat.Local, fileName)) };
+                    var files = new List<string>() { GetBundleName(fileName) };
+                    // Both textures may live in the same bundle, which is then listed once.
+                    if (HasFallback && !files.Contains(GetBundleName(FallbackFileName)))
+                    {
+                        files.Add(GetBundleName(FallbackFileName));
+                    }
+                    return files;
                 case ResourceFormat.Request:
                 default:
                     return new List<string>();
@@ -76,12 +94,30 @@
             // those stored values override the lifetime and category arguments of Load.
             if (this.Initialized)
             {
-                TextureLoader.Load(TextureFileSystem.GetBackgroundTexturePath(format, fileName), Lifetime, Category, priority, onSuccess, onFailure);
+                lifetime = Lifetime;
+                category = Category;
             }
-            else
+
+            // The fallback load starts later, from a callback, so it works on copies taken now.
+            Action<Texture2D> succeeded = this.onSuccess;
+            Action failed = this.onFailure;
+            Action firstFailed = failed;
+            if (HasFallback)
             {
-                TextureLoader.Load(TextureFileSystem.GetBackgroundTexturePath(format, fileName), lifetime, category, priority, onSuccess, onFailure);
+                string fallback = FallbackFileName;
+                firstFailed = () => LoadTexture(fallback, lifetime, category, priority, succeeded, failed);
             }
+            LoadTexture(fileName, lifetime, category, priority, succeeded, firstFailed);
+        }
+
+        string GetBundleName(string name)
+        {
+            return BundlePathTool.GetTextureAssetBundleName(TextureFileSystem.GetBackgroundTexturePath(ResourceFormat.Local, name));
+        }
+
+        void LoadTexture(string name, LifeTimeEnum lifetime, CategoryEnum category, PriorityEnum priority, Action<Texture2D> succeeded, Action failed)
+        {
+            TextureLoader.Load(TextureFileSystem.GetBackgroundTexturePath(format, name), lifetime, category, priority, succeeded, failed);
         }
     }
 }
